The bound list can take in many items with a single ListChanged reset at the end, and it can replace its whole contents that way, but it has nothing comparable for taking several items out. Removing a handful of rows means one ListChanged per row, or rebuilding the list from the items that stay. Give the list a bulk removal that pairs with AddRange: one reset at the end, items that are not in the list skipped, a null sequence ignored. ListChanging must still report each removed item. Adding and resetting must behave exactly as they do now.

AddRange holds ListChanged back, adds everything and then raises one reset. ResetList does the same around a Clear and a run of adds. Both exist so that a bound control refreshes once instead of once per row. Removal has no such form, so a caller who wants to drop several items has two choices, and neither is good.

The first choice is to call Remove in a loop. Take a list holding a, b, c, d from which b and d have to go. Removing b raises an ItemDeleted at index 1, and removing d raises another at index 2, because d has moved up by then. That is two ListChanged events for one user action, and the number grows with the selection. Each of them probably makes a bound grid do some layout work.

The second choice is ResetList with the items that stay, here a and c. That gives a single reset, but it clears the list first and adds a and c again. The class summary says that ListChanging tells which items are about to be added or removed and which were, so a listener would hear that all four items leave and that two arrive. For anything that attaches handlers to items as they come and go, that is wrong information about a and c, even if the end state is right.

A caller could also set RaiseListChangedEvents to false, remove in a loop, restore the flag and call ResetBindings. That works, but it is precisely the sequence AddRange and ResetList already carry inside them, including the try and finally that restores the flag. Asking every caller to repeat it invites someone to forget the finally and leave the list silent.

So I want a RemoveRange that takes a sequence of items, as AddRange does. With b and d passed to it, the list ends as a and c, Remove runs once for each of the two, and one ListChanged reset follows. Items a and c are never touched, so nothing is said about them. The name reads as the natural partner of AddRange, though it differs from the index and count form that List uses; taking items suits callers who hold a selection.

Going through Remove for each item matters. It is the ordinary removal path of the collection, so whatever the class reports through ListChanging for a single removal is reported here too, at the moment it happens. I considered announcing all the removed items together in one go, but AddRange adds its items one by one through Add, and a listener should not need different expectations for the two directions. Keeping removal per item also means that no suppression flag has to be threaded through the notifications.

Remove also settles the awkward inputs. It returns false when the item is not there, and I simply ignore that. If the list is a, b, c and the caller passes b, x, b, the first b goes, x is skipped, the second b finds nothing, and the list ends as a, c with one reset. If b is in the list twice, passing it once takes out only the first occurrence. That is what Remove means, and the method summary should say it so that nobody expects every equal item to vanish.

The sequence has to be copied before the loop starts. The most likely argument is a query over the list itself, such as all entries that are marked, and removing while that query is still being enumerated would fail on the modified collection. AddRange already guards against the same thing with ToList, and I do the same. It also makes it safe to pass the list itself, which then empties it item by item. A null sequence returns without any event, as in AddRange.

When nothing matches, the reset is still raised. I thought about counting the hits and staying quiet at zero, but AddRange raises its reset for an empty sequence too, and an extra refresh is harmless. A rule that says one reset at the end, always, is easier to rely on than one with an exception in it.

Writing RemoveRange by hand would put a third copy of the hold back, restore and reset sequence into the class. I would rather have that sequence once, as a private ChangeWithOneReset that takes the change as an Action, and have all three bulk operations use it. Action is the only reason for the System import. The three plain loops over Add become one small AddEach, which also serves the AddRange overload when it is told not to reset. AddEach receives a list that has already been copied, so ResetList, which builds its own list first, does not copy twice.

The shared sequence has to keep its present behaviour in detail. It remembers the flag instead of assuming it was true: if a caller has already switched RaiseListChangedEvents off, the flag goes back to false and no reset is raised, which leaves that to the caller. If the change throws, the flag is restored and the exception passes on without a reset. A failure halfway therefore leaves a bound control unaware of the items already handled, and that is equally so in AddRange and ResetList today. I leave it alone, since altering it is a separate decision.

For existing callers nothing should move. Adding a and b to an empty list through AddRange gives one reset now and one reset afterwards; with resetBindings false it gives an ItemAdded for each in both cases. ResetList still copies its argument before clearing, so passing a query over the list itself keeps working. Models across the program fill these lists from projections through AddRange, and some subscribe to ListChanging, so the order of the adds must stay as it is, and it does.

Cost is worth a thought. Each Remove searches from the start, so removing many items from a very long list is quadratic. For rows that somebody picks in an editor that is irrelevant, and a set based approach would have to decide on equality and duplicates differently from Remove. I also still have to check that no derived class elsewhere has a RemoveRange of its own, as it would then hide this one and draw a compiler warning.

Tests should pin down the a, b, c, d case: the remaining items, exactly one ListChanged of type Reset, and ListChanging mentioning only b and d. Further cases are a query over the list itself, an absent item, a duplicate, a null argument with no event at all, and a call made while RaiseListChangedEvents is false, which must raise nothing and leave the flag false. For AddRange in both forms and ResetList, a check of the event sequence guards the move to the shared code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A binding list that tells (ListChanging) which items are about to be added or removed, and which were.
+    /// Items can be added, removed and replaced in bulk with one ListChanged reset (AddRange, RemoveRange, ResetList).
     /// </summary>
     public class CxBindingList<T> : BindingList<T>
     {
@@ -41,23 +43,7 @@
                 return;
             }
 
-            bool raiseListChangedEvents = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
-            {
-                foreach (T item in items.ToList())
-                {
-                    Add(item);
-                }
-            }
-            finally
-            {
-                RaiseListChangedEvents = raiseListChangedEvents;
-            }
-            if (raiseListChangedEvents)
-            {
-                ResetBindings();
-            }
+            ChangeWithOneReset(() => AddEach(items.ToList()));
         }
 
         /// <summary>
@@ -72,11 +58,29 @@
             }
             else if (items != null)
             {
+                AddEach(items.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes the items, raising one ListChanged reset at the end. As with Remove, each given item takes out
+        /// its first occurrence only; items that are not in the list are skipped.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            ChangeWithOneReset(() =>
+            {
+                // Copied first: the items may be a query over this very list.
                 foreach (T item in items.ToList())
                 {
-                    Add(item);
+                    Remove(item);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -85,24 +89,11 @@
         public void ResetList(IEnumerable<T> items)
         {
             List<T> newItems = items != null ? items.ToList() : new List<T>();
-            bool raiseListChangedEvents = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
+            ChangeWithOneReset(() =>
             {
                 Clear();
-                foreach (T item in newItems)
-                {
-                    Add(item);
-                }
-            }
-            finally
-            {
-                RaiseListChangedEvents = raiseListChangedEvents;
-            }
-            if (raiseListChangedEvents)
-            {
-                ResetBindings();
-            }
+                AddEach(newItems);
+            });
         }
 
         protected override void InsertItem(int index, T item)
@@ -137,6 +128,36 @@
             ListChanging?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Runs the change with ListChanged held back, then raises one ListChanged reset;
+        /// none if ListChanged was held back already, as the reset is then up to the caller.
+        /// </summary>
+        private void ChangeWithOneReset(Action change)
+        {
+            bool raiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            if (raiseListChangedEvents)
+            {
+                ResetBindings();
+            }
+        }
+
+        private void AddEach(List<T> items)
+        {
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+        }
+
         #endregion
     }
 }
